Handing the group animator a set of cards should not break when the set is a little off. Today a card that the renderer has not drawn yet makes SetContents throw and leaves the group half set up. A card passed twice is moved by two anchors in one pass, and its pips are scaled twice. What I want is a group that accepts such a set. A card without a render entry should be pinned normally once it appears. A repeated card should stay on its first anchor with its pips scaled only once. Sets that work today should behave exactly as before.

SetContents copies the given cards into contents and then builds initialTransforms by asking the playmat's renderer manager for every card it knows about. It reads each card's entry with the dictionary indexer. The comment above that loop already says what happens when a card is missing: the indexer throws KeyNotFoundException. Later, updateCards walks the three lists in step. For each slot it blends the card between the anchor at that index and its snapshot, scales the card's pips by attachmentScale, sets Show from the anchor's activeSelf and clears the card as a drag target.

The missing-card case is worse than a plain exception, because of the order of the work. contents is filled completely before the snapshot loop starts. The loop then appends snapshots one card at a time until it reaches the missing one. Take contents A and B where B has not been rendered yet. SetContents throws at B. By then contents holds two cards and initialTransforms holds one. If anything up the stack catches the exception and the animator keeps running, updateCards stops at i < initialTransforms.Count, which is 1. So A is pinned and B is silently left wherever it was. A card that has not been drawn yet is a normal situation when a group is assembled in the same frame the cards are created. Neither the throw nor the half-filled state helps anyone.

The second weakness is a card that appears twice in contents. Nothing in SetContents stops it. In updateCards both slots fetch the same card's config. That is probably the same VisibilityConfiguration object both times, since getConfig is keyed by the card. Take contents A and A with anchor X at x 0, anchor Y at x 4, transformBlend 0 and attachmentScale 0.5. The first pass of the loop puts A at x 0 and scales its pips to 0.5. The second pass puts A at x 4 and, because UpdatePipScale multiplies the stored scale in place through a ref, scales the pips again to 0.25. Show ends up following Y's activeSelf rather than X's. The card effectively belongs to its last slot, and its pips are shrunk by the square of the intended scale. That is plainly wrong.

For the missing card I don't want to drop it from contents. The class pairs the i-th card with the i-th anchor, so removing an entry would shift every later card onto the wrong anchor. The card keeps its slot instead and gets a placeholder snapshot, and the animator remembers that the snapshot is not real yet. updateCards already has a path that overwrites the snapshot from the card's live transform: the transformBlend < 0.1f branch. A slot without a real snapshot can take that same path once and then be marked as captured. From the second pass on it behaves like any other slot. By the time updateCards runs, getConfig has returned a config for the card and the blend reads visibility.Transform anyway, so the current transform is the natural snapshot. What getConfig does for a card that is still unknown has to be checked. Given its name and the fact that it takes the dictionary, it probably finds or creates the entry.

To track this I keep a second list of flags parallel to contents, true where a real snapshot is stored. I considered making the snapshot list itself hold something nullable. GlobalTransform is probably a struct, since it is copied, modified and assigned back through visibility.Transform, and a ref local is taken to it. Changing the element type would ripple into every read of initialTransforms, and a separate flag list keeps those reads as they are. The placeholder is default(GlobalTransform). That works whether the type is a struct or a class, and it is never blended with, because the first pass replaces it before the blend reads it.

The lookup in SetContents becomes TryGetValue with the same card as the key. Whatever conversion makes cards[content] compile applies to TryGetValue in the same way, so nothing new is needed there. A null card still makes the dictionary throw ArgumentNullException, exactly as the indexer does today. I am not changing that, because a null card has no slot that could ever be drawn.

For repeats there are again two options: drop the repeat, or keep its slot and skip it. Dropping it would shift later cards onto the wrong anchors, just as with the missing card. So SetContents keeps every entry in place and records, in a third parallel list, whether the card already sat in an earlier slot. A HashSet of cards seen so far answers that. Its Add returns false for a card already present, and that return value is exactly the repeat flag. updateCards skips flagged slots before doing any work. The card is then moved, shown and pip-scaled once, by its first anchor. The anchor of the skipped slot goes unused. That matches the way extra anchors are already left unused when contents is shorter.

The skip sits at the very top of the loop body, before getConfig, and not just around UpdatePipScale. Otherwise the later slot would still override the position and the Show flag. ClearDragTarget is then also called once per card. Calling it once per slot meant calling it twice for a repeated card, and nothing is lost by skipping it.

The loop bound stays as it is: anchors, contents and initialTransforms. The two new lists are cleared and filled in the same SetContents loop as initialTransforms, one entry per card. So they are always exactly as long as initialTransforms, and indexing them inside the loop is safe. contents is not serialized, so nothing can fill it outside SetContents and break that alignment. Before any SetContents call all of these lists are empty and the loop does not run.

Back to the examples under the new code. For A and B with B unrendered, SetContents returns normally with two slots. A's slot is flagged captured, and B's slot holds a placeholder and is flagged not captured. On the first updateCards, B's slot copies B's current transform into its snapshot, marks it captured and then blends exactly as A's does. With blend 0.25, anchor at x 0 and B currently at x 8, B sits at x 2 on that first pass. That is the same result a snapshot taken in SetContents would have given, had B been rendered then. For A and A, the second slot is skipped. A stays at x 0, its pips end at 0.5 and Show follows X.

Existing callers see no difference. A test builds a group from a provider and calls SetContents with an array of rendered cards. Every card is found, so every slot is flagged captured and no card repeats. The snapshot branch then fires only for transformBlend below 0.1, as before, and the blend, pip scaling and Show logic run unchanged for every slot. The signature of SetContents stays the same.

Three comments have to change with the code. The header comment describes SetContents as snapshotting current transforms, and it needs to mention the deferred snapshot and the repeat rule. The comment in SetContents promising a KeyNotFoundException becomes false and must describe the placeholder instead. The comment on the snapshot branch should say that it also captures the pending snapshot once.

A test should cover four cases. First, SetContents with a card absent from the renderer's dictionary must not throw, and after one updateCards that card must sit at its anchor-blended position. Second, with contents A and A and two anchors, A must end on the first anchor, its pips must be scaled by attachmentScale exactly once, and Show must follow the first anchor. Third, with transformBlend at or above 0.1, a card that had a real snapshot must keep it across passes, so the new flag does not accidentally turn on refreshing. Fourth, the existing attack, block and damage group must still position its cards exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Pins a group of cards to anchor transforms, pairing the i-th card with the i-th anchor.
- * SetContents records the cards and a snapshot of their current transforms. While reporting is on,
+ * SetContents records the cards and a snapshot of their current transforms. A card that has no
+ * render entry yet is still recorded in its slot; its snapshot is taken the first time updateCards
+ * sees it. A card that appears more than once is handled only in its first slot; later slots for
+ * it are left unused, so it is not moved or pip-scaled twice per call. While reporting is on,
  * each updateCards call blends every card between its anchor and its snapshot and shows the card
  * only if its anchor is active. It also scales the card's pip children and clears the card as a
  * drag target. MecanimFinished marks the group complete and destroys it.
@@ -32,6 +35,10 @@
 	PieClickAndDragPile clickAndDrag;
 	List<EntityComponent> contents = new List<EntityComponent>();
 	List<GlobalTransform> initialTransforms = new List<GlobalTransform>();
+	// Parallel to contents: false while the slot still holds a placeholder snapshot.
+	List<bool> snapshotTaken = new List<bool>();
+	// Parallel to contents: true when the card already occupies an earlier slot.
+	List<bool> repeatedSlot = new List<bool>();
 	List<EntityComponent> pips = new List<EntityComponent>();
 	bool complete;
 
@@ -49,12 +56,28 @@
 		this.contents.AddRange(contents);
 
 		this.initialTransforms.Clear();
-		// Every card passed in must have an entry in this dictionary, or the indexer throws
-		// KeyNotFoundException.
+		this.snapshotTaken.Clear();
+		this.repeatedSlot.Clear();
+		// A card without an entry in this dictionary (for example one not rendered yet) keeps its
+		// slot with a placeholder snapshot, which updateCards replaces on its first pass.
 		IDictionary<DataComposition, VisibilityConfiguration> cards = Finder.FindOrThrow<PlaymatProvider>().view.rendererManager.GetCards(int.MaxValue);
+		HashSet<EntityComponent> seen = new HashSet<EntityComponent>();
 		foreach (EntityComponent content in contents)
 		{
-			this.initialTransforms.Add(cards[content].TryGetOne<VisibilityConfiguration>().Transform);
+			// Slots are kept for repeats so later cards stay paired with their own anchors.
+			this.repeatedSlot.Add(!seen.Add(content));
+
+			VisibilityConfiguration config;
+			if (cards.TryGetValue(content, out config))
+			{
+				this.initialTransforms.Add(config.TryGetOne<VisibilityConfiguration>().Transform);
+				this.snapshotTaken.Add(true);
+			}
+			else
+			{
+				this.initialTransforms.Add(default(GlobalTransform));
+				this.snapshotTaken.Add(false);
+			}
 		}
 	}
 
@@ -83,14 +106,23 @@
 			// longer list are ignored.
 			for (int i = 0; i < anchors.Count && i < contents.Count && i < initialTransforms.Count; ++i)
 			{
+				// A repeated card is handled in its first slot only; handling it here too would let
+				// this anchor override the first one and scale the card's pips a second time.
+				if (repeatedSlot[i])
+				{
+					continue;
+				}
+
 				VisibilityConfiguration data = getConfig(cards, contents[i]);
 				VisibilityConfiguration visibility = data.TryGetOne<VisibilityConfiguration>();
 
 				// Below 0.1 the snapshot is refreshed from the card's current transform on every
 				// call, so the far end of the blend follows the card instead of staying fixed.
-				if (transformBlend < 0.1f)
+				// A slot whose card had no render entry in SetContents takes its snapshot here once.
+				if (transformBlend < 0.1f || !snapshotTaken[i])
 				{
 					initialTransforms[i] = visibility.Transform;
+					snapshotTaken[i] = true;
 				}
 				
 				GlobalTransform transform = initialTransforms[i];
